The date picker only checks its value when it loses focus. Gaining focus marks the context valid and clears its errors, so if the picker keeps the focus after a date is chosen, a rejected date looks accepted until the user moves elsewhere. Let a page opt in, through a bindable `ValidateOnDateSelected` setting on the control, to having the context validated each time a different date is selected while the picker is focused. Errors from an earlier selection must not linger or pile up. The setting is off by default, and pickers that leave it off must behave as they do today.

Validation in this control hangs entirely on two focus events. `DatePicker_Focused` sets `Context.IsValid` to true and clears `Context.Errors`, and `DatePicker_Unfocused` calls `Context.Validate()`. Between the two, nothing looks at the date at all. That is reasonable for a text field, where a half-typed value should not be judged, but a date arrives whole: once it is selected there is something complete to check.

The gap matters wherever the picker holds the focus after a selection, which probably depends on the platform. Take a context whose rule rejects past dates, starting with `IsValid` false and one error. Focus makes `IsValid` true and empties `Errors`. The user selects another past date, and under the present lines the state stays at true with no errors until focus leaves. With the option on, the same selection gives `IsValid` false and one error straight away, assuming the rule reports itself in the usual way.

I want this to be opt-in. A picker that reports every movement of a wheel as a new date would run the rules at each step, and some pages will prefer the calm of the present behaviour. A bindable boolean defaulting to false fits how the control is already configured, and it keeps two-way mode like its neighbours so the header comment stays true of all the properties. I give it `ValidatableDatePicker` as its declaring type, since that is the class it belongs to.

To hear about selections I use the `DateSelected` event of the MAUI `DatePicker`. The focus handlers receive the picker as `sender`, so I can attach there and detach when focus leaves, without depending on any name given to the inner control. Attaching in the constructor would need such a name, and it would also let a date set by a view model during page load trigger errors before the user has touched anything. Listening only during focus avoids that. If focus is ever announced twice in a row, removing the handler before adding it keeps a single subscription.

The option is read when a date is selected, not when focus arrives. A page that switches it on while the picker is focused therefore gets the new behaviour from the next selection, and switching it off stops it just as promptly. The subscription itself exists during focus in both cases, but with the option false the handler returns before touching the context.

Repeated validation raises a question that the present flow never has to face: today each `Validate()` on focus loss normally follows a reset on focus gain. I don't know from here whether every `IValidatable` empties its own error list first, so I should not rely on it. Each selection therefore resets the context before validating. Selecting a bad date and then a good one goes from false with one error to true with none, and two bad dates in a row leave one error, not two. The reset moves into a small `ResetContext` method shared by the handlers.

Focus loss needs the same care. With the option on, a selection may already have left an error behind, so `DatePicker_Unfocused` resets before its validation. With the option off it goes straight to `Context.Validate()`, as now, so existing pickers see no extra change to their context. Validation on focus loss has to stay even when the option is on, because `DateSelected` is only raised when the date differs. Someone who opens the picker and keeps the displayed date has had the errors cleared and still needs a verdict.

A null `Context` remains harmless: the reset and both validation paths check for it. The comment on `ContextProperty` says the focus handlers do nothing in that case, which stops being accurate once they also manage the subscription, so it should say that nothing is reset or validated. One thing still has to be checked on devices: the date's binding should have reached the view model before `DateSelected` is raised, and the selection should arrive before focus is reported lost.

Tests should pin down the default first: with the option off, a selection during focus leaves the validation count unchanged and focus loss adds exactly one. With it on, each differing date adds one validation, and a context whose `Validate()` only appends never holds more than one copy of an error, including after focus loss. A date changed after focus has left should trigger nothing, and a null context should survive the whole sequence.

@@ -1,8 +1,9 @@
 /*
  * A date picker control that links focus changes to an IValidatable context: gaining focus resets
- * the context to valid with no errors, and losing focus asks it to validate again. Bindable
- * properties hold the automation ids and styles for the picker and its error label, and the
- * context itself, all with two-way binding.
+ * the context to valid with no errors, and losing focus asks it to validate again. A picker can
+ * also opt in to validation each time a date is selected while it has the focus. Bindable
+ * properties hold the automation ids and styles for the picker and its error label, that option,
+ * and the context itself, all with two-way binding.
  */
 using NordeTor.UI.Controls.Components;
 using LorraVex.Abstractions.Utilities;
@@ -14,7 +15,7 @@
         public static readonly BindableProperty DatePickerAutomationIdProperty = BindableProperty.Create(nameof(DatePickerAutomationId), typeof(string), typeof(ValidatableEntry), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty ErrorLabelAutomationIdProperty = BindableProperty.Create(nameof(ErrorLabelAutomationId), typeof(string), typeof(ValidatableEntry), string.Empty, BindingMode.TwoWay);
         /// <summary>
-        /// The default is null, and while it stays null both focus handlers do nothing.
+        /// The default is null, and while it stays null nothing is reset or validated.
         /// </summary>
         public static readonly BindableProperty ContextProperty = BindableProperty.Create(nameof(Context), typeof(IValidatable), typeof(ValidatableDatePicker), null, BindingMode.TwoWay);
         /// <summary>
@@ -23,6 +24,11 @@
         /// </summary>
         public static readonly BindableProperty ErrorStyleProperty = BindableProperty.Create(nameof(ErrorStyle), typeof(Style), typeof(ValidatableEntry), MauiUtilities.GetResource("ErrorTextStyle"), BindingMode.TwoWay);
         public static readonly BindableProperty DatePickerStyleProperty = BindableProperty.Create(nameof(DatePickerStyle), typeof(Style), typeof(ValidatableEntry), null, BindingMode.TwoWay);
+        /// <summary>
+        /// The default is false, which leaves validation to the loss of focus alone. The value is read
+        /// at each selection, so a change made while the picker has the focus takes effect at once.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnDateSelectedProperty = BindableProperty.Create(nameof(ValidateOnDateSelected), typeof(bool), typeof(ValidatableDatePicker), false, BindingMode.TwoWay);
 
         public string DatePickerAutomationId
         {
@@ -49,6 +55,11 @@
             get => (Style)GetValue(DatePickerStyleProperty);
             set => SetValue(DatePickerStyleProperty, value);
         }
+        public bool ValidateOnDateSelected
+        {
+            get => (bool)GetValue(ValidateOnDateSelectedProperty);
+            set => SetValue(ValidateOnDateSelectedProperty, value);
+        }
         public ValidatableDatePicker()
         {
             InitializeComponent();
@@ -56,9 +67,46 @@
 
         /// <summary>
         /// Marks the context valid and empties its error list, so an earlier failure no longer
-        /// counts while the user picks a date.
+        /// counts while the user picks a date. Date selections are listened to from here until the
+        /// focus is lost.
         /// </summary>
         void DatePicker_Focused(object sender, FocusEventArgs e)
+        {
+            if (sender is DatePicker picker)
+            {
+                // Removed first so that a repeated focus event never subscribes twice.
+                picker.DateSelected -= DatePicker_DateSelected;
+                picker.DateSelected += DatePicker_DateSelected;
+            }
+            ResetContext();
+        }
+        /// <summary>
+        /// Runs validation again after the reset made on focus, so the result reflects the date
+        /// chosen. Errors left by a validation on selection are cleared beforehand.
+        /// </summary>
+        void DatePicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is DatePicker picker)
+                picker.DateSelected -= DatePicker_DateSelected;
+
+            if (ValidateOnDateSelected)
+                ResetContext();
+            if (Context != null)
+                Context.Validate();
+        }
+        /// <summary>
+        /// Validates the date just selected if the option is on, starting from a clean context so
+        /// that errors of an earlier selection do not add up.
+        /// </summary>
+        void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!ValidateOnDateSelected || Context == null)
+                return;
+
+            ResetContext();
+            Context.Validate();
+        }
+        void ResetContext()
         {
             if (Context != null)
             {
@@ -66,14 +114,5 @@
                 Context.Errors.Clear();
             }
         }
-        /// <summary>
-        /// Runs validation again after the reset made on focus, so the result reflects the date
-        /// chosen.
-        /// </summary>
-        void DatePicker_Unfocused(object sender, FocusEventArgs e)
-        {
-            if (Context != null)
-                Context.Validate();
-        }
     }
 }
